When an action set is selected, the window lists its actions but never says how many there are, so long sets must be counted by hand. The window caption should also show the loaded set's name and its number of actions, worded correctly for a single action.

Loading a set clears lsvItems and adds one row for each entry in actionSet.Actions, using only the action's name. Nothing in that step touches the caption or states a total. A set that needs scrolling therefore gives no quick answer to how long it is, and an empty set leaves a blank list that does not explain itself. The count is already at hand, because the loop runs up to it.

I want the figure in the caption rather than in the list. An extra summary row would look like an action, and numbering the rows would change item texts that the base form may read. The caption is free space and needs no new control or layout. The wording in front of the figure should remain whatever InitializeComponent leaves in Text, so I keep that value in a field straight after the call instead of repeating the string. Each load then builds the caption from the stored title. Appending to the current Text would make it grow with every selection.

With a set called "Standard" holding three actions, the present code adds three rows and does nothing to the caption. With the change the same rows appear and the caption becomes the original title followed by " - Standard (3 actions)". A set called "Export" with one action gives " - Export (1 action)", and an empty set gives "(0 actions)", which makes the blank list understandable.

The caption is written right after the rows are filled, from the same set, so the two always describe the same thing. If a name matches no stored set, the method probably leaves before this point, and then both keep describing the earlier set; that is worth confirming. A test should load two sets in turn and check that the second caption contains only the second name, and it should cover counts of zero, one and several. The form is constructed with the same arguments as before, so its caller needs no change.

@@ -31,6 +31,11 @@
         private CCalculations m_calculations;
         private CUnits m_units;
 
+        /// <summary>
+        /// The caption without the details of the loaded set.
+        /// </summary>
+        private string m_strTitle;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +49,7 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+			m_strTitle = this.Text;
 
             //Icon
             if ( icon != null )
@@ -204,6 +210,18 @@
 			lsvItems.Items.Clear();
 			for (int i = 0; i < actionSet.Actions.Count; i++)
 				lsvItems.Items.Add(actionSet.Actions[i].Name);
+
+			ShowActionCount(actionSet);
+		}
+
+        /// <summary>
+        /// Puts the name of the loaded set and its number of actions in the caption. Always starts
+        /// from the stored title, so the details of an earlier set are replaced.
+        /// </summary>
+        private void ShowActionCount(CActionSet actionSet)
+		{
+			int iCount = actionSet.Actions.Count;
+			this.Text = m_strTitle + " - " + actionSet.Name + " (" + iCount + (iCount == 1 ? " action)" : " actions)");
 		}
     }
 }
